The Fb4H repository reads calculation details and summaries one date at a time, or loads every stored summary. Voice activity weeks can only be built from the complete history, so showing a few weeks costs more as more summaries are kept. Callers should be able to ask the repository class for calculation details, summaries and voice activity weeks for just the dates they choose. Results should follow the order of those dates, a repeated date should count once, and dates with nothing stored should be left out. Existing calls must keep behaving as they do today.

GetVoiceActivityWeeks takes no arguments. It calls GetAllFb4HSummary, which passes straight on to the database, and hands the complete list to the injected Fb4HUtils. The comment in the method already admits the consequence: every call reads all stored summaries, so the work grows with the number kept. A screen that wants only a couple of weeks has no way to say so.

The single-date reads sit at the other extreme. GetFb4HCalculationDetails accepts one date string and returns one object. Anyone who needs a span of days has to write the loop, decide what to do about a day with no data, and collect the results. For the weeks they would also need their own access to Fb4HUtils, which this class holds privately. That assembly is repository work, and it belongs next to the reads it combines.

I want the selection expressed as a sequence of date strings rather than a start and an end. Dates reach the database here as plain strings, and nothing in this code says how they are formatted or whether they sort chronologically. A range would force me to parse or compare them and so to commit to a format. Passing each string unchanged to the existing single-date read avoids that, and the caller, who already knows the format, chooses the days.

Filtering the result of GetAllFb4HSummary would be the other obvious route, but it keeps the full load I am trying to avoid and needs a date member on the summary to compare against. Reading date by date has its own cost: one database call for each distinct date. For a few weeks that is a sensible trade. For someone who wants nearly everything, the parameterless method remains the better choice, and I leave its body alone.

Details and summaries need the same loop, so I put it in one private generic helper that takes the dates and a function reading a single item. The two new public reads pass their existing single-date method to it, and the new GetVoiceActivityWeeks overload feeds the selected summaries to the same Fb4HUtils method as before. The list has the same IList type as the one passed today, so nothing is needed on that side to accept it. The helper's delegate parameter requires the System namespace, and the header comment must stop claiming that GetVoiceActivityWeeks is the only method with its own steps.

Suppose 200 summaries are stored and a caller cares about "2021-03-01" and "2021-03-02". At present GetVoiceActivityWeeks() loads all 200 and passes all 200 on. With the overload given those two strings, two single-date reads happen and Fb4HUtils receives at most two summaries. If the caller passes "2021-03-01", "2021-03-02", "2021-03-01", the repeated string is skipped before any read, so there are still only two reads and the first day is not counted twice.

A day without data matters more. The single-date read probably returns null when nothing is stored, though that still has to be checked in the database class. The helper drops nulls, so if "2021-03-02" has no summary the list holds one element instead of a hole that the week builder might trip over. The result can therefore be shorter than the input, and callers must not match the two by position; the comment on the helper says so. An empty sequence gives an empty list and no reads.

Order follows the dates as given, with a repeated date keeping its first position. I don't sort, for the same reason I don't accept a range. Whether Fb4HUtils relies on chronological input or on complete weeks has to be checked; if it does, callers should pass whole weeks in order. Code that holds the repository through an interface will probably need the new members declared there before it can use them, which can follow separately because these are purely additional members of the class.

Tests should pin down that three dates with one repeat cause two reads, that a missing day is left out, and that the output order matches the input order, for details as well as summaries. For the weeks, a test should show that only the selected summaries reach Fb4HUtils and that the complete read is not triggered. One more should confirm that the parameterless call still passes on everything stored.

@@ -1,9 +1,10 @@
 /*
  * Repository for Fb4H calculation details and summaries that passes reads, saves and deletes on to
- * the BleDataBase. GetVoiceActivityWeeks is the only method with its own steps. It first loads
- * every stored summary and then hands the whole list to the injected Fb4HUtils, which builds the
- * VoiceActivityWeek list.
+ * the BleDataBase. The reads for several dates call the single-date reads once per distinct date.
+ * GetVoiceActivityWeeks loads either every stored summary or only those for the given dates, and
+ * then hands the list to the injected Fb4HUtils, which builds the VoiceActivityWeek list.
  */
+using System;
 using System.Collections.Generic;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB;
 using DRALADEX.Core.Services.DBManager.FoundationDB.Models;
@@ -19,6 +20,30 @@
         {
             _database = database;
             _fb4hUtils = fb4hUtils;
+        }
+
+        // Reads one item per distinct date, in the order the dates are given. A date with nothing
+        // stored is left out, so the result can be shorter than the input.
+        private static IList<T> ReadForDates<T>(IEnumerable<string> dates, Func<string, T> readSingle)
+            where T : class
+        {
+            var items = new List<T>();
+            var seenDates = new HashSet<string>();
+            foreach (var date in dates)
+            {
+                if (!seenDates.Add(date))
+                {
+                    continue;
+                }
+
+                var item = readSingle(date);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         public int SaveFb4HCalculationDetails(RtFb4HCalculationDetails fb4HCalculationDetails, bool defaultItem = false)
@@ -38,6 +63,11 @@
             return _database.GetFb4HCalculationDetails(date);
         }
 
+        public IList<RtFb4HCalculationDetails> GetFb4HCalculationDetailsForDates(IEnumerable<string> dates)
+        {
+            return ReadForDates(dates, GetFb4HCalculationDetails);
+        }
+
         public RtFb4HSummary GetFb4HSummary(string date)
         {
             return _database.GetFb4HSummary(date);
@@ -46,6 +76,11 @@
         public IList<RtFb4HSummary> GetAllFb4HSummary()
         {
             return _database.GetAllFb4HSummary();
+        }
+
+        public IList<RtFb4HSummary> GetFb4HSummariesForDates(IEnumerable<string> dates)
+        {
+            return ReadForDates(dates, GetFb4HSummary);
         }
 
         public int DeleteAllFb4HCalculationDetails()
@@ -71,5 +106,13 @@
             var summaryGraphData = GetAllFb4HSummary();
             return _fb4hUtils.GetVoiceActivityWeeks(summaryGraphData);
         }
+
+        public IList<VoiceActivityWeek> GetVoiceActivityWeeks(IEnumerable<string> dates)
+        {
+            // Only the summaries for the given dates are read, so the number of reads depends on
+            // the dates asked for and not on the number of summaries kept.
+            var summaryGraphData = GetFb4HSummariesForDates(dates);
+            return _fb4hUtils.GetVoiceActivityWeeks(summaryGraphData);
+        }
     }
 }
